CreateFileMapping and MapViewOfFile accept a size or file offset only as two separate UInt32 halves. Code that holds such a value as an Int64 must therefore shift and mask it at every call, and a swapped or wrongly masked half still compiles. Let callers pass the 64-bit maximum size or file offset directly, and reject a negative value with a clear argument exception. Existing calls with separate halves must keep working unchanged.

CreateFileMapping takes maximumSizeHigh and maximumSizeLow, and MapViewOfFile takes fileOffsetHigh and fileOffsetLow. That matches the native signatures, but it is awkward in C#, where a file length or position is normally an Int64. Callers in the program already do the split by hand: they shift right by 32 for the high half and mask with 4294967295L or 0xffffffffL for the low half. Both halves are UInt32, so the compiler cannot notice when they are swapped or when one is computed wrongly.

I want the split to live beside the declarations. The plainest way is a managed overload of each function that takes one Int64 in place of the two halves and forwards to the extern method. Declaring a second extern with an Int64 parameter is tempting but wrong: the native functions take two 32-bit arguments, high half first, so a single 64-bit argument would not match their calling convention. Changing the existing signatures is also out, because current callers pass the halves. The new overloads have one parameter fewer, so a call that passes both halves still binds to the extern method.

Take a size of 5368709120, which is 5 GiB. Today a caller has to work out 1 for the high half and 1073741824 for the low half and pass them in that order. If the high half is mistakenly passed as 0, the call asks for 1 GiB instead. With the overload the caller passes 5368709120 and the same 1 and 1073741824 reach the extern method. A value of zero gives two zero halves, so its native meaning is kept.

Negative values need a decision. With the usual unchecked casts, splitting -1 by hand gives 4294967295 for both halves, so a bad length reaches Windows as an enormous unsigned number. A negative size or offset is always a caller's mistake, so the shared helper throws ArgumentOutOfRangeException and names the parameter concerned, before any native call is made. After that check the high half is at most 2147483647, so the casts are safe in a checked context too. The extern forms get no such check, because a UInt32 cannot be negative.

Failures inside Windows should look the same through either form. The overloads return the IntPtr from the extern method as it is, and they make no other native call afterwards, so Marshal.GetLastWin32Error still gives the error from the mapping call. MapViewOfFile also requires the offset to be a multiple of the allocation granularity. I leave that to the caller, because rounding the offset down silently would return a pointer to a different position than the one requested. The header comment should mention the new overloads, since the class no longer holds only P/Invoke declarations.

A test should map a small temporary file through both forms with the same values and compare the bytes read through the views. It should also check that -1 throws with maximumSize or fileOffset as the parameter name. An offset of 4294967296 is worth covering as well, because its low half is 0 and its high half is 1, but that needs a file larger than 4 GiB, probably a sparse one.

@@ -2,7 +2,8 @@
  * P/Invoke declarations for Windows Kernel32 functions that query system information, open files,
  * map them into memory and copy raw memory. CreateFileMapping returns a plain IntPtr rather than a
  * safe handle, so callers must close it with CloseHandle, and each view from MapViewOfFile must be
- * released with UnmapViewOfFile.
+ * released with UnmapViewOfFile. The overloads that take an Int64 size or offset are managed
+ * wrappers that split it into the two 32-bit halves the native functions expect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,16 @@
     [DllImport("Kernel32", EntryPoint = "CreateFileMapping", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern IntPtr CreateFileMapping(SafeFileHandle file, IntPtr attributes, [MarshalAs(UnmanagedType.U4)] ProtectionFlags protection, UInt32 maximumSizeHigh, UInt32 maximumSizeLow, String name);
 
+    /// <summary>
+    /// Takes the maximum size as one 64-bit value; zero maps the whole file. A negative size throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static IntPtr CreateFileMapping(SafeFileHandle file, IntPtr attributes, ProtectionFlags protection, Int64 maximumSize, String name) {
+        UInt32 high, low;
+        SplitInt64(maximumSize, "maximumSize", out high, out low);
+        return CreateFileMapping(file, attributes, protection, high, low, name);
+    }
+
     [DllImport("Kernel32", EntryPoint = "CloseHandle", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern Boolean CloseHandle(IntPtr handle);
 
@@ -39,6 +50,24 @@
     /// </summary>
     [DllImport("Kernel32", EntryPoint = "MapViewOfFile", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern IntPtr MapViewOfFile(IntPtr fileMapping, [MarshalAs(UnmanagedType.U4)] FileAccessFlags desiredAccess, UInt32 fileOffsetHigh, UInt32 fileOffsetLow, IntPtr numberOfBytesToMap);
+
+    /// <summary>
+    /// Takes the file offset as one 64-bit value, which must still be a multiple of the allocation
+    /// granularity. A negative offset throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static IntPtr MapViewOfFile(IntPtr fileMapping, FileAccessFlags desiredAccess, Int64 fileOffset, IntPtr numberOfBytesToMap) {
+        UInt32 high, low;
+        SplitInt64(fileOffset, "fileOffset", out high, out low);
+        return MapViewOfFile(fileMapping, desiredAccess, high, low, numberOfBytesToMap);
+    }
+
+    private static void SplitInt64(Int64 value, String parameterName, out UInt32 high, out UInt32 low) {
+        if (value < 0) {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value must not be negative.");
+        }
+        high = (UInt32)(value >> 32);
+        low = (UInt32)(value & 0xffffffffL);
+    }
 
     [DllImport("Kernel32", EntryPoint = "UnmapViewOfFile", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern Boolean UnmapViewOfFile(IntPtr baseAddress);
